The folder variant of the find-strings command says it gathers "all the selected folders", but it actually returns every selected project item. Files are included, and the array is sized to the whole selection, so entries without a project item leave null slots at the end. The find dialog therefore receives a padded, mixed array, and the scanner factory has to repeat the folder test to throw the extras away. Only the selected physical folders should be collected, with no empty slots, and the item list and the scanner factory should agree on what counts as a folder.

Today `GetItems` allocates a `ProjectItem` array with one slot for every entry in `DTE.SelectedItems`. It copies in each entry whose `ProjectItem` is not null and returns that array whenever at least one entry was copied. Two things follow. The array always has the length of the whole selection, so every skipped entry leaves a trailing null. And nothing checks the item kind, so files and other non-folder items go into the array next to real folders. The inline comment says there is "one slot per selected entry that has a project item", which is not what the code does. The doc comment says "Gets all the selected folders", which is not true either.

`CreateScanner` handles this by repeating the whole test itself. It checks that the item is not null and that `Kind` equals `vsProjectItemKindPhysicalFolder`, and it returns `ResourceScanner.Null` for anything else. So the knowledge of what a scannable folder is lives in the scanner factory only. `GetItems`, which exists to answer "which folders are selected", does not know it. `GetFindDialog` casts the collection straight to `ProjectItem[]` and passes it to `FindStringsInFolderDialog`, so the dialog probably gets the padded, mixed array as it is.

Take a selection of three entries: a physical folder A, a file b.cs, and a node with no project item. Under the present lines the array has length 3 and holds A, b.cs and null, with `i` ending at 2. That whole array goes to the dialog, and the scanner factory then turns b.cs and the null into `ResourceScanner.Null`. Under the new lines `GetItems` returns an array of length 1 that holds only A. The dialog and the scanners see the same single item.

The simplest cure is to put the folder test in one small private static helper, `IsPhysicalFolder`, which takes a possibly null `ProjectItem`. Both `GetItems` and `CreateScanner` then call it. `GetItems` collects matches into an `ArrayList`; `System.Collections` is already imported, so no new using is needed. It then returns `ToArray(typeof(ProjectItem))` cast to `ProjectItem[]`, so the cast in `GetFindDialog` still holds and the array has exactly as many elements as there are folders. I thought about keeping the fixed-size array and trimming it with a second copy, but that keeps the manual index and adds a copy step for no gain. I also thought about dropping the test from `CreateScanner` entirely, since `GetItems` now filters. But the base class might hand it other objects, and the null/kind guard is exactly what stops a bad cast into `VSFolderScanner`. So it stays, through the helper, at no extra cost.

Inside the loop I read `item.ProjectItem` once into a local. It is a COM property, and reading it once for the test and once for the add would be wasteful. Moving the test to the helper also shortens `CreateScanner`'s condition to `folderDialog != null && IsPhysicalFolder(folderItem)`. It has the same truth table as before, because the helper does the null check that the inline condition did.

One change is visible to callers. A selection that holds only files now makes `GetItems` return `emptyArray` instead of an array of files. The existing comment in `GetFindDialog` says an empty result disables the command, so such a selection probably now disables the folder command instead of opening a dialog that would scan nothing. That matches what the command is for. The `GetFindDialog` comment speaks of "an empty selection", so I update it to say a selection without physical folders. I also fix the `GetItems` return doc, which currently reads "of nothing is selected". The `IsValid` branch and the fallback to `emptyArray` keep their meaning. I fold the two `return emptyArray` paths into one return after the `if`.

On edge cases: a selection of two folders and a file gives two folders in selection order, and `foreach` keeps that order. An empty `DTE.SelectedItems` gives an empty list and so `emptyArray`, as before. Virtual folders and other non-physical kinds were scanned as `ResourceScanner.Null` before. Now they are left out of the list altogether, which is the same end result for scanning.

A test should check several things. A mixed selection yields an array whose length equals the number of physical folders and contains no nulls. A file-only selection yields the empty array. `CreateScanner` still returns `ResourceScanner.Null` for a null item, a file item, or a dialog that is not a `FindFolderDialog`. And it still returns a scanner for a physical folder with a `FindFolderDialog`.

The class name, constructor, overrides and their signatures all stay as they are. The command manager's construction with `new FindStringsInFolderCommand()` is untouched.

@@ -30,7 +30,7 @@
 		protected override FindDialog GetFindDialog(object folders)
 		{
 			// The cast needs a ProjectItem array. The object array from GetItems never reaches
-			// this point, because an empty selection disables the command first.
+			// this point, because a selection without physical folders disables the command first.
 			return new FindStringsInFolderDialog((ProjectItem[])folders);
 		}
 
@@ -49,10 +49,9 @@
 			ProjectItem folderItem = folder as ProjectItem;
 			FindFolderDialog folderDialog = dlg as FindFolderDialog;
 
-			// Only physical folders are scanned. Files, other folder kinds and entries without a
-			// ProjectItem are skipped.
-			if (folderDialog != null && folderItem != null &&
-				folderItem.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFolder)
+			// GetItems only hands out physical folders; the same test still guards anything
+			// else that reaches this point.
+			if (folderDialog != null && IsPhysicalFolder(folderItem))
 				return new VSFolderScanner(folderItem, folderDialog.Recursive, dlg.Options);
 			else
 				return ResourceScanner.Null;
@@ -61,24 +60,40 @@
 		/// <summary>
 		/// Gets all the selected folders.
 		/// </summary>
-		/// <returns>an array of <see cref="ProjectItem"/>; or an empty array of nothing is selected.</returns>
+		/// <returns>an array of the selected physical folders as <see cref="ProjectItem"/>; or an empty array if no folder is selected.</returns>
 		protected override ICollection GetItems()
 		{
 			if (IsValid)
 			{
-				// There is one slot per selected entry that has a project item; CreateScanner
-				// rejects anything that is not a folder.
-				ProjectItem[] items = new ProjectItem[DTE.SelectedItems.Count];
-				int i = 0;
+				// Only physical folders are collected, so the dialog and the scanners see the
+				// same items and the array has no empty slots.
+				ArrayList folders = new ArrayList();
 
 				foreach (SelectedItem item in DTE.SelectedItems)
-					if (item.ProjectItem != null)
-						items[i++] = item.ProjectItem;
+				{
+					ProjectItem projectItem = item.ProjectItem;
 
-				return i > 0 ? items : emptyArray;
+					if (IsPhysicalFolder(projectItem))
+						folders.Add(projectItem);
+				}
+
+				if (folders.Count > 0)
+					return (ProjectItem[])folders.ToArray(typeof(ProjectItem));
 			}
-			else
-				return emptyArray;
+
+			return emptyArray;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Determines whether a project item is a physical folder that can be scanned.
+		/// </summary>
+		/// <param name="item">project item to test; may be <c>null</c>.</param>
+		/// <returns><c>true</c> if <paramref name="item"/> is a physical folder; otherwise, <c>false</c>.</returns>
+		private static bool IsPhysicalFolder(ProjectItem item)
+		{
+			return item != null && item.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFolder;
 		}
 		#endregion
 	}
